Code that walks many parameters and needs the same column from each has only the three name-based lookups on the parameter contract. It therefore repeats a lookup by string for every parameter, even when consecutive parameters belong to the same table, where the answer should not change. On large tables that is avoidable work in a hot loop. Give callers a way to get a controller, mapping or other column's index across a run of parameters while paying for the name lookup once per table. Existing lookups, their results and current implementers must remain untouched.

The parameter contract offers getControllerColumnIndex, getMappingColumnIndex and getOtherColumnIndex. Each takes a column name and returns an int, and each is asked of one parameter at a time. Nothing in the contract lets a caller carry an answer from one parameter to the next, so a loop that wants the same column from every parameter passes the same string again and again. The compiler project already calls getOtherColumnIndex on a parameter with a name held in strCommIDIndex, and that call probably runs for many parameters.

The cost of one call sits in the implementing classes. It is probably a search that compares strings, and I still have to confirm that. Whatever its exact shape, the work is repeated for an answer that should be a property of the table rather than of the single parameter. The contract already exposes what is needed to notice this: parent gives the owning table, and it has no setter here, so a caller can tell cheaply whether two parameters come from the same one.

I want a small helper next to the interface, CParameterColumnIndex, built for one column name and one of the three column kinds. Its getIndex takes a parameter, compares the parameter's parent with the table it last saw, and only calls the matching lookup when the table differs. Otherwise it returns the int it already holds. On the repeated path that leaves one property read and one reference comparison, with no string work in the helper itself.

The obvious alternative is a new member on IParameter, but CParameter and CAbsolutObjectParameter both implement it and would stop compiling until they gained the member too. A default body in the interface would avoid that only if the project's language version and runtime support it, which I do not want to assume. Remembering indexes inside each parameter would not help either, because the repetition is across parameters. A helper owned by the loop leaves the contract's members exactly as they are and lets callers move over one at a time. Until a caller does so, it runs at today's speed; this only makes the cheaper route available.

Take three parameters from table A followed by one from table B, all asked for the same other column. With direct calls that is four getOtherColumnIndex calls, one per parameter. Through the helper the first parameter triggers a lookup because no table is held yet, the second and third match A and return the held int, and the fourth triggers a second lookup for B. That makes two calls instead of four, and the saving grows with the length of each run. If the order is A, B, A instead, the helper performs three lookups, the same number as today, since it holds only the last table. I accept that, as a walk normally finishes one table before starting the next.

A parameter whose parent is null needs care. The helper starts with no table held, so a plain comparison would treat null as a match and hand back the initial 0 without ever asking. I therefore always perform the lookup when the parent is null. I also store the index before the table, so if a lookup throws, the failed table is not recorded as answered and the next call asks again. An index that means the column is absent is held like any other value, because the helper passes on whatever the lookup returns without interpreting it.

Stale answers are the real risk. The column lists are get-only but their contents can be changed in place, and the helper does not see that. I prefer to say so plainly in the comments, on controllerColumns and on the helper, and to tell callers to build one per pass, rather than add an invalidation scheme that the lists have no way to trigger. The helper also keeps mutable state without locking, so it belongs to one thread. The comment on parent should mention its new role, since correctness now leans on it.

The kind is an enum in the same upper-case style as PersistenceType, and a switch maps each value to its lookup. A value outside the three raises ArgumentOutOfRangeException at the first lookup instead of silently picking one of the lists, which is why the file needs the System namespace.

Tests should use a fake parameter that counts its lookup calls. They should pin two calls for the A, A, A, B run, one call per parameter when parent is null, and the right method chosen for each kind. One more check belongs with the real classes: CAbsolutObjectParameter hands isIncludedInVersion to its orgParameter and probably treats column lookups likewise, so its parent must be the table those indexes refer to before any loop mixing both classes adopts the helper.

@@ -3,8 +3,10 @@
  * texts, data type, ranges and conversion, persistence, links to dependency and reference
  * parameters, and function descriptors that run before and after reads, writes and edits. Three
  * lookup methods each take a column name and return an int index, and isIncludedInVersion takes an
- * int version number.
+ * int version number. CParameterColumnIndex wraps the three lookups for loops that need the same
+ * column from many parameters, and repeats the lookup only when the owning table changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXRIRIO.TroDatabase
@@ -21,7 +23,8 @@
         string            aspects                           { get; set; }
         /// <summary>
         /// Has no setter, so callers change the controller columns only through this list's
-        /// contents and never replace the list.
+        /// contents and never replace the list. Such a change can shift positions, so build a new
+        /// CParameterColumnIndex afterwards.
         /// </summary>
         List<ControllerColumnType> controllerColumns        { get;}
         CConversion       conversion                        { get; set; }
@@ -44,7 +47,8 @@
         string            paramIndexDescription             { get; set; }
         /// <summary>
         /// The owning table is read-only through this interface, so moving a parameter to another
-        /// table cannot be done through it.
+        /// table cannot be done through it. CParameterColumnIndex compares it by reference to
+        /// decide whether an index it holds still applies.
         /// </summary>
         IParameterTable   parent                            { get;     }
         /// <summary>
@@ -65,6 +69,8 @@
         CState            state                             { get; set; }
         CFunctionLinkedString unit                          { get; set; }
 
+        // These lookups go by name on every call. Loops over many parameters should use
+        // CParameterColumnIndex instead.
         int getControllerColumnIndex(string a_strControllerColumn);
         int getMappingColumnIndex(string a_strMappingColumn);
         int getOtherColumnIndex(string a_strOtherColumn);
@@ -81,4 +87,52 @@
         TRUE,
         DIRECT
     }
+
+    public enum ParameterColumnKind
+    {
+        CONTROLLER,
+        MAPPING,
+        OTHER
+    }
+
+    /// <summary>
+    /// Index of one column for a run of parameters. The name is looked up once per run of
+    /// parameters with the same parent. Build one per pass; it does not notice changed columns
+    /// and must not be shared between threads.
+    /// </summary>
+    public sealed class CParameterColumnIndex
+    {
+        private readonly ParameterColumnKind m_kind;
+        private readonly string m_strColumn;
+        private IParameterTable m_table;
+        private int m_nIndex;
+
+        public CParameterColumnIndex(ParameterColumnKind a_kind, string a_strColumn)
+        {
+            m_kind = a_kind;
+            m_strColumn = a_strColumn;
+        }
+
+        public int getIndex(IParameter a_parameter)
+        {
+            IParameterTable table = a_parameter.parent;
+            if (table == null || !object.ReferenceEquals(table, m_table))
+            {
+                m_nIndex = lookUp(a_parameter);
+                m_table = table;
+            }
+            return m_nIndex;
+        }
+
+        private int lookUp(IParameter a_parameter)
+        {
+            switch (m_kind)
+            {
+                case ParameterColumnKind.CONTROLLER: return a_parameter.getControllerColumnIndex(m_strColumn);
+                case ParameterColumnKind.MAPPING:    return a_parameter.getMappingColumnIndex(m_strColumn);
+                case ParameterColumnKind.OTHER:      return a_parameter.getOtherColumnIndex(m_strColumn);
+                default: throw new ArgumentOutOfRangeException("a_kind");
+            }
+        }
+    }
 }
